When an account's tier changes, its card is refreshed where it already sits, so the section ends up out of tier order. A product card in the same situation moves to the place its new tier calls for. Account cards should do the same: when the tier has changed, the refreshed card should sit before the first item with a higher tier, or last if there is none. If the tier is unchanged, or the card is alone in its section, it should stay put. What product cards do today must not change.

The account and product paths treat a tier change differently. In the account loop, once an item's Tag matches SecureAccountNumber, the code finds the section's index and calls Update at the position the item already holds. Nothing looks at the tier of the old or the new data. The comment on UpdateAccount says as much: the card is replaced in place and never repositioned by tier. So a refreshed account card can carry a new tier while it stays in the spot its old tier earned.

The product loop does more. It compares the old card's Tier with the tier of the new display data. If they are equal, or the section holds a single item, it calls Update in place. Otherwise it hands over to MoveProductToTierLocation, which looks for the first other item with a greater tier, moves the card there and then writes the new data. That is the behaviour accounts lack, and it already exists a few lines away.

Take a section with tiers 100, 200 and 300 where the first card is an account whose tier becomes 250. Today the matching index is 0, Update writes there, and the section reads 250, 200, 300. With the tier rule applied, the first other item above 250 is the 300 at index 2. The card lies before that target, so the stop index becomes 1. Move takes the card from 0 to 1, Update writes at 1, and the section reads 200, 250, 300.

The other direction behaves as well. With 100, 200, 300 and the last card being an account that drops to 150, today's result is 100, 200, 150. Under the tier rule the first greater item is the 200 at index 1. The card sits after that position, so no compensation applies and the stop index stays 1. The card moves from 2 to 1 and the section reads 100, 150, 200.

Nothing in the move logic is really about products. It works on a section, a BaseDisplayData and two indexes, and compares Tag and Tier on whatever items the section holds. Only its name and some of its parameter and local variable names mention products. Accounts can therefore go through it as it stands, which is better than writing a second positioning routine that would have to be kept in step with the first.

The choice between replacing in place and moving is the other half of the behaviour, and today it sits inside the product loop. I could copy that condition into the account loop, but two copies of the same rule are how the two paths would drift apart again. I prefer to lift it into one private method, UpdateAtTierLocation, that both loops call once they have found their match. Each loop then keeps only what is particular to it, which is how it recognises its item.

That recognition does differ, and I want to leave it alone. The product loop accepts a match only when the existing item is a CardDisplayDataModel, while the account loop accepts any item with the right Tag. If I tightened the account check to the card type, an account shown as some other item would stop being refreshed. The shared method can read Tier straight from the section's item, because the move logic already reads Tier from every item in Items without a cast.

This makes the pattern variable in the product loop unnecessary, though the type test itself has to stay. An item of another type with a matching policy number is ignored today and must still be ignored, without setting updateCheck. The comment above that method gives the tier comparison as the reason for the type test, and that will no longer be true, so it should simply state what the test does. The other comments that say accounts never move need the same care.

The return value keeps its meaning in both loops. updateCheck becomes true whenever a match is found, whether the card is replaced in place or moved. That matters because, as the comments describe it, the Workplace sections are searched only when nothing was updated under Products. A moved account card has to count as updated just as a replaced one does. Every matching section is still handled within the loop, each with its own index.

Some edges follow from the existing rule. If the account's new tier is above every other item, the search gives -1, and the card goes to the last position: 100, 200, 300 with the first card raised to 400 becomes 200, 300, 400. If other items share the new tier, the card lands after them, because only a strictly greater tier stops the search. A lone card is updated at its index with no Move at all, whatever its tier does.

The search excludes the card itself by comparing Tag with the Tag of the updated data. For accounts this relies on the fresh display data carrying the account number as its Tag. I think that is safe to assume, since the refreshed item replaces the old one and could not be matched by SecureAccountNumber on the next refresh otherwise. It is probably set by the factory in the same way as for products, but it deserves a look when the tests are written.

A changed tier does not always mean a changed position. In 100, 200, 300 with the middle card going to 250, the stop index equals the current index, and Move is called from 1 to 1 before Update. Products already do this. I could skip the call in that case, but it would change the sequence of calls for product cards, and the request is that products stay exactly as they are. Accounts will simply share that detail.

There is also a limit to state plainly. The card is placed relative to the first greater tier, so the result is ordered only if the other items already are. A section left out of order by an earlier account refresh is not sorted again, and an account whose tier has not changed is not moved to repair an old misplacement. That is the right scope here: this class refreshes one card, and reordering neighbours would go beyond what its callers probably expect.

Tests should pin the account cases with their indexes: 100 to 250 expects Move from 0 to 1 and then Update at 1, and 300 to 150 expects Move from 2 to 1 and then Update at 1. A raise above everything should end at the last index. An unchanged tier and a single-item section should each give one Update and no Move. Running the same tier cases for a product guards the shared path, and a product match of a non-card type should still produce neither call.

@@ -3,8 +3,9 @@
  * changes. Each public method searches sections of type Products first and falls back to Workplace
  * sections only when nothing was updated there. Fresh display data comes from the product display
  * data factory, keyed by the secure policy or account number. Existing items are matched by
- * comparing their Tag with that same number. A product card whose tier changed is also moved to
- * sit before the first item with a higher tier.
+ * comparing their Tag with that same number. A product or account card whose tier changed is also
+ * moved to sit before the first item with a higher tier, or to the end of its section when no
+ * other item has a higher one.
  */
 using Acr.Collections;
 using Bellalin.Mobile.Models.PlatformAccount;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Mirrors UpdateProduct for accounts, keyed by SecureAccountNumber; a matching account
-        /// card is replaced in place and never repositioned by tier.
+        /// card whose tier changed is repositioned by the same rule as a product card.
         /// </summary>
         public void UpdateAccount(IDisplayDataSectionCollection sectionCollection, AccountModel account)
         {
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Returns true when at least one section of the given type held an item tagged with the
-        /// account number; every such section is updated, not just the first.
+        /// account number; every such section is updated, not just the first. The item may be of
+        /// any display data type, and it moves within its section when its tier changed.
         /// </summary>
         bool UpdateIndividualAccount(IDisplayDataSectionCollection sectionCollection, AccountModel account, DisplayDataSectionType type)
         {
@@ -79,15 +81,18 @@
             {
                 foreach (var accountSection in accountSections)
                 {
-                    var oldAccountDisplayData = accountSection.Items.ToList().FindIndex(data => data.Tag == account.SecureAccountNumber);
+                    var indexOfExistingDisplayData = accountSection.Items.ToList().FindIndex(data => data.Tag == account.SecureAccountNumber);
 
-                    if (oldAccountDisplayData > -1)
+                    if (indexOfExistingDisplayData > -1)
                     {
-                        // Update takes positions, so the section's index in the full collection is
-                        // looked up rather than its index within the filtered list.
-                        var sectionIndexForUpdate = sectionCollection.Sections.IndexOf(accountSection);
-                        sectionCollection.Update(sectionIndexForUpdate, oldAccountDisplayData, newAccountDisplayData);
                         updateCheck = true;
+
+                        // Update and Move take positions, so the section's index in the full
+                        // collection is looked up rather than its index within the filtered list.
+                        var accountsSectionIndex = sectionCollection.Sections.IndexOf(accountSection);
+
+                        UpdateAtTierLocation(sectionCollection, accountSection, newAccountDisplayData,
+                            accountsSectionIndex, indexOfExistingDisplayData);
                     }
                 }
             }
@@ -97,8 +102,8 @@
 
         /// <summary>
         /// Like UpdateIndividualAccount, but a match counts only when the existing item is a
-        /// CardDisplayDataModel, because its Tier is compared with the new tier to choose between
-        /// replacing in place and moving.
+        /// CardDisplayDataModel; an item of any other type is left alone and does not count as
+        /// updated.
         /// </summary>
         bool UpdateIndividualProduct(IDisplayDataSectionCollection sectionCollection, ProductModel product, DisplayDataSectionType type)
         {
@@ -114,24 +119,14 @@
                 {
                     var indexOfExistingDisplayData = productSection.Items.ToList().FindIndex(data => data.Tag == product.SecurePolicyNumber);
 
-                    if (indexOfExistingDisplayData > -1 && productSection.Items[indexOfExistingDisplayData] is CardDisplayDataModel oldProductDisplayData)
+                    if (indexOfExistingDisplayData > -1 && productSection.Items[indexOfExistingDisplayData] is CardDisplayDataModel)
                     {
                         updateCheck = true;
 
                         var productsSectionIndex = sectionList.IndexOf(productSection);
 
-                        // The check is on the item count: a section holding just this one item, or
-                        // an unchanged tier, keeps the position and only swaps the data.
-                        if (oldProductDisplayData.Tier.CompareTo(newProductDisplayData.Tier) == 0 || productSection.Items.Count == 1)
-                        //just update displaylist of sections if its at the same tier as before or there is only one section
-                        {
-                            sectionCollection.Update(productsSectionIndex, indexOfExistingDisplayData, newProductDisplayData);
-                        }
-                        else
-                        {
-                            MoveProductToTierLocation(sectionCollection, productSection, newProductDisplayData,
-                                productsSectionIndex, indexOfExistingDisplayData);
-                        }
+                        UpdateAtTierLocation(sectionCollection, productSection, newProductDisplayData,
+                            productsSectionIndex, indexOfExistingDisplayData);
                     }
                 }
             }
@@ -140,33 +135,55 @@
         }
 
         /// <summary>
+        /// Writes the updated data over the existing product or account card. The card keeps its
+        /// position unless its tier changed and the section holds other items; then it is moved to
+        /// the place its new tier calls for.
+        /// </summary>
+        void UpdateAtTierLocation(IDisplayDataSectionCollection sectionCollection, DisplayDataSectionModel section, BaseDisplayData updatedDisplayData,
+            int sectionIndex, int indexOfExistingDisplayData)
+        {
+            var existingDisplayData = section.Items[indexOfExistingDisplayData];
+
+            // The check is on the item count: a section holding just this one item, or an
+            // unchanged tier, keeps the position and only swaps the data.
+            if (existingDisplayData.Tier.CompareTo(updatedDisplayData.Tier) == 0 || section.Items.Count == 1)
+            {
+                sectionCollection.Update(sectionIndex, indexOfExistingDisplayData, updatedDisplayData);
+            }
+            else
+            {
+                MoveToTierLocation(sectionCollection, section, updatedDisplayData, sectionIndex, indexOfExistingDisplayData);
+            }
+        }
+
+        /// <summary>
         /// Puts the existing card just before the first other item whose tier is greater than the
         /// updated tier, then writes the updated data there. Update must follow Move because it
         /// addresses the item at its new position.
         /// </summary>
-        void MoveProductToTierLocation(IDisplayDataSectionCollection sectionCollection, DisplayDataSectionModel productsSection, BaseDisplayData updatedDisplayData,
-            int productsSectionIndex, int indexOfExistingDisplayData)
+        void MoveToTierLocation(IDisplayDataSectionCollection sectionCollection, DisplayDataSectionModel section, BaseDisplayData updatedDisplayData,
+            int sectionIndex, int indexOfExistingDisplayData)
         {
-            var newIndexForProductDisplayData = productsSection.Items.ToList().FindIndex(displayData =>
+            var newIndexForDisplayData = section.Items.ToList().FindIndex(displayData =>
                 displayData.Tag != updatedDisplayData.Tag && displayData.Tier.CompareTo(updatedDisplayData.Tier) == 1);
 
             // Example: tiers [100 (this card, now 250), 200, 300] give a target of 2; the card
             // lies before it, so it stops at 1, giving [200, 250, 300]. Moving up, [100, 200, 300
             // (now 150)] gives target 1, which is used as is.
-            var indexToStopAt = indexOfExistingDisplayData < newIndexForProductDisplayData && newIndexForProductDisplayData != 0 ?
-                newIndexForProductDisplayData - 1 : newIndexForProductDisplayData; //if we move the existing display data down, we have to compensate for existing display data being removed
+            var indexToStopAt = indexOfExistingDisplayData < newIndexForDisplayData && newIndexForDisplayData != 0 ?
+                newIndexForDisplayData - 1 : newIndexForDisplayData; //if we move the existing display data down, we have to compensate for existing display data being removed
 
             if (indexToStopAt > -1)
             {
-                sectionCollection.Move(productsSectionIndex, indexOfExistingDisplayData, indexToStopAt);
-                sectionCollection.Update(productsSectionIndex, indexToStopAt, updatedDisplayData);
+                sectionCollection.Move(sectionIndex, indexOfExistingDisplayData, indexToStopAt);
+                sectionCollection.Update(sectionIndex, indexToStopAt, updatedDisplayData);
             }
             else //move to the end
             {
                 // No other item has a greater tier, so the card goes to the last position, and the
                 // update addresses that same last index.
-                sectionCollection.Move(productsSectionIndex, indexOfExistingDisplayData, productsSection.Items.Count - 1);
-                sectionCollection.Update(productsSectionIndex, productsSection.Items.Count - 1, updatedDisplayData);
+                sectionCollection.Move(sectionIndex, indexOfExistingDisplayData, section.Items.Count - 1);
+                sectionCollection.Update(sectionIndex, section.Items.Count - 1, updatedDisplayData);
             }
         }
 
